The waypoint guide only works for one layout: sixteen points in four rows of four. The rule that a point counts as "on" its waypoint, within 5 units on each axis, is also fixed. A level with a 3×5 or 6×6 grid, or waypoints spaced far apart, cannot use the component. Smaller layouts even index past the end of the waypoint array. Make the row length, the number of rows and the snapping distance settable per instance. The defaults should keep today's 4×4, 5-unit behaviour exactly, so existing scenes and callers see no difference.

Today the layout is spread across several literals. `Start` sets `numpoints` to 16. `isOnGrid` compares both axis differences against `5f`. `findclosestadjacent` steps up and down by 4, bounds the downward step with `< 16`, and blocks the sideways steps at the row edges by listing the indices one by one: 0, 4, 8 and 12 on the left, and 3, 7, 11 and 15 on the right. These are all the same fact, four columns and four rows, written out in different forms. Changing the layout means finding and rewriting every one of them consistently, and the comments describe the same fixed shape.

The failure on other layouts is concrete. Take three columns and two rows, six waypoints in a six-element array. For index 2, the down check `checked(cgp + 4) < 16` passes, so the code reads `gridpoints[6]`. That is past the end of a six-element array. `NormalizeArrayIndex` only wraps negative indices, so this should throw. The right-hand check also lets index 2 consider index 3, because 2 is not in the list {3, 7, 11, 15}. In a three-wide layout, index 3 is the first point of the next row, so the agent could be sent diagonally across the grid. The snap distance has its own problem. With waypoints 100 units apart, a 10-unit square around each point is small, and an agent passing between points rarely counts as on the grid. `GetNextPoint` then keeps falling back to `GetNearestNode` instead of walking neighbours.

I add three public fields: `pointsperrow`, `rowcount` and `snapdistance`. Their defaults are 4, 4 and 5, set in the existing empty constructor, even though this file's only other initialisation, of `numpoints`, is in `Start`. For components added at runtime, those constructor values are what the fields start with. Serialized scene data that predates the fields probably also keeps the constructor values, since Unity only overwrites fields it has data for. The defaults are chosen so every existing instance stays a 4×4 grid with a 5-unit snap.

`Start` now computes `numpoints` as the clamped row length times the clamped row count, instead of assigning 16. With the defaults that is still 16, so `GetNearestNode` and `isOnGrid` scan the same range as before. I clamp `pointsperrow` to at least 1 with `Mathf.Max`. Its real danger is the modulo in the neighbour tests, which would divide by zero. I clamp `rowcount` to at least 0 so a negative value gives an empty grid rather than a negative count.

In `isOnGrid` the two `5f` comparisons become `snapdistance`. The per-axis square shape, the strict `<` and the last-index-wins loop are unchanged. I also update its summary so it describes a square 2 × snapdistance wide instead of 10 units.

The main work is in `findclosestadjacent`. At the top I compute two locals, `rowlength` and `gridsize`, using the same clamping as `Start`. The up step becomes `cgp - rowlength` and the down step `cgp + rowlength < gridsize`. The left step keeps `checked(cgp - 1) >= 0` and replaces the four `!=` tests with `cgp % rowlength != 0`. The right step becomes `checked(cgp + 1) < gridsize && cgp % rowlength != rowlength - 1`. With a row length of 4, `cgp % 4 != 0` excludes exactly 0, 4, 8 and 12 among indices 0 to 15. `cgp % 4 != 3` excludes exactly 3, 7, 11 and 15. So the default behaviour is identical index by index. The order of the four comparisons and the strict `>` that makes ties keep the earlier candidate are untouched.

Should the down bound use `numpoints` instead of a locally computed size? The code itself suggests it, and I decide against it. `numpoints` is only set in `Start`, and `findclosestadjacent` is public. A caller that invokes it without `Start` having run would see `numpoints` at 0 and suddenly lose every downward and rightward step. The old literal 16 never depended on `Start`. Computing the size from the layout fields keeps that independence, and the defaults still give 16.

I also considered storing a column count and deriving the row length from `numpoints`. That would break whenever `numpoints` is not a multiple of the row length. It would also hide the layout behind a division. Two explicit dimensions are easier to set in the inspector and easier to reason about.

A row length of 1 is a useful edge case. Every index then satisfies `cgp % 1 == 0`, so the left step never runs. `cgp % 1 != 0` is always false, so the right step never runs either. Only vertical moves remain, which is right for a single column. A row count of 0 makes `gridsize` 0. The down and right checks then never pass, while the up and left checks can still pass for a positive `cgp`. In that case the function would read waypoints that do not form a grid. That is no worse than passing an out-of-range index today, and `GetNextPoint` only passes indices that `isOnGrid` found within the scanned range, which is empty when `numpoints` is 0.

Here is the 3×2 example under the new lines, with six waypoints and index 2. Up is 2 − 3 = −1, rejected. Down is 5, below 6, so it is considered. Left is 1, since 2 % 3 = 2 ≠ 0, so it is considered. Right: 2 % 3 = 2 equals 3 − 1, rejected. No read goes past index 5, and no step wraps to the next row. Under the present lines the same call would try index 6 and would offer index 3 as a right neighbour.

A default-layout example shows nothing changes. Points sit at (i % 4 × 20, 0, i / 4 × 20) and the agent is at (21, 0, 19) heading for (20, 0, 60). Point 5 at (20, 0, 20) is within 1 unit on both axes, so it is below both the old 5 and the default `snapdistance` of 5, and `currentgridpoint` becomes 5. The neighbours are 1, 9, 4 and 6 under both the old and the new rules. Point 9 at (20, 0, 40) is nearest the target, so (20, 0, 40) comes back either way. The off-grid call from (47, 0, −30) still returns the nearest node, (40, 0, 0).

The header comment, the `gridpoints` summary and the comment inside `findclosestadjacent` all state the fixed 16, groups of four, or the listed edge indices. Each has to be rewritten to describe the configurable layout, with the defaults mentioned so the old description stays recognisable. The `findclosestadjacent` summary about tie order is still true and stays.

A test should pin down a few things. A default instance must give exactly the existing results. A 3×2 grid must return only in-row neighbours for index 2 and never index beyond 5. A `pointsperrow` of 1 must allow only vertical steps. A larger `snapdistance`, for example 15 with the 20-unit spacing, must make (30, 0, 19) count as on grid at point 6, where the default reports it off grid.

@@ -1,9 +1,10 @@
 /*
- * Guides movement across 16 waypoint transforms arranged in groups of four. Index i neighbours
- * i±4, plus i±1 within its own group of four. GetNextPoint calls isOnGrid, which records in
- * currentgridpoint the waypoint within 5 units in both x and z of the position. Off the grid, the
- * result is the nearest waypoint. On the grid, findclosestadjacent picks the neighbour closest to
- * the target.
+ * Guides movement across waypoint transforms laid out in rowcount rows of pointsperrow points
+ * (four rows of four, 16 points, unless configured otherwise). Index i neighbours
+ * i±pointsperrow, plus i±1 within its own row. GetNextPoint calls isOnGrid, which records in
+ * currentgridpoint the waypoint within snapdistance (5 units by default) in both x and z of the
+ * position. Off the grid, the result is the nearest waypoint. On the grid, findclosestadjacent
+ * picks the neighbour closest to the target.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,9 +14,26 @@
 public class GridScript : MonoBehaviour
 {
 	/// <summary>
-	/// Needs at least 16 entries, since the neighbour rules use fixed indices up to 15.
+	/// Needs at least pointsperrow * rowcount entries (16 by default), since the neighbour rules
+	/// index every cell of the layout.
 	/// </summary>
 	public Transform[] gridpoints;
+
+	/// <summary>
+	/// Waypoints per row; index i and i + pointsperrow are vertical neighbours. Values below 1 are
+	/// treated as 1. Defaults to 4.
+	/// </summary>
+	public int pointsperrow;
+
+	/// <summary>
+	/// Number of rows in the layout. Values below 0 are treated as 0. Defaults to 4.
+	/// </summary>
+	public int rowcount;
+
+	/// <summary>
+	/// Half the width of the square around each waypoint that counts as being on it. Defaults to 5.
+	/// </summary>
+	public float snapdistance;
 
 	public int numpoints;
 
@@ -26,6 +44,9 @@
 
 	public GridScript()
 	{
+		pointsperrow = 4;
+		rowcount = 4;
+		snapdistance = 5f;
 	}
 
 	public virtual void Update()
@@ -34,7 +55,7 @@
 
 	public virtual void Start()
 	{
-		numpoints = 16;
+		numpoints = checked(Mathf.Max(1, pointsperrow) * Mathf.Max(0, rowcount));
 	}
 
 	/// <summary>
@@ -77,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// Tests each axis separately, which makes a square 10 units wide around each point. The loop
-	/// doesn't stop at a hit, so when several points are in range, the last index wins.
+	/// Tests each axis separately, which makes a square 2 * snapdistance units wide around each
+	/// point. The loop doesn't stop at a hit, so when several points are in range, the last index
+	/// wins.
 	/// </summary>
 	public virtual bool isOnGrid(Vector3 Loc)
 	{
@@ -86,10 +108,10 @@
 		for (int i = 0; i < numpoints; i = checked(i + 1))
 		{
 			Transform[] array = gridpoints;
-			if (Mathf.Abs(array[RuntimeServices.NormalizeArrayIndex(array, i)].position.z - Loc.z) < 5f)
+			if (Mathf.Abs(array[RuntimeServices.NormalizeArrayIndex(array, i)].position.z - Loc.z) < snapdistance)
 			{
 				Transform[] array2 = gridpoints;
-				if (Mathf.Abs(array2[RuntimeServices.NormalizeArrayIndex(array2, i)].position.x - Loc.x) < 5f)
+				if (Mathf.Abs(array2[RuntimeServices.NormalizeArrayIndex(array2, i)].position.x - Loc.x) < snapdistance)
 				{
 					currentgridpoint = i;
 					result = true;
@@ -107,30 +129,32 @@
 	{
 		int result = default(int);
 		result = cgp;
-		if (checked(cgp - 4) >= 0)
+		int rowlength = Mathf.Max(1, pointsperrow);
+		int gridsize = checked(rowlength * Mathf.Max(0, rowcount));
+		if (checked(cgp - rowlength) >= 0)
 		{
 			Transform[] array = gridpoints;
 			float magnitude = (array[RuntimeServices.NormalizeArrayIndex(array, cgp)].position - tl).magnitude;
 			Transform[] array2 = gridpoints;
-			if (magnitude > (array2[RuntimeServices.NormalizeArrayIndex(array2, checked(cgp - 4))].position - tl).magnitude)
+			if (magnitude > (array2[RuntimeServices.NormalizeArrayIndex(array2, checked(cgp - rowlength))].position - tl).magnitude)
 			{
-				result = checked(cgp - 4);
+				result = checked(cgp - rowlength);
 			}
 		}
-		if (checked(cgp + 4) < 16)
+		if (checked(cgp + rowlength) < gridsize)
 		{
 			Transform[] array3 = gridpoints;
 			float magnitude2 = (array3[RuntimeServices.NormalizeArrayIndex(array3, result)].position - tl).magnitude;
 			Transform[] array4 = gridpoints;
-			if (magnitude2 > (array4[RuntimeServices.NormalizeArrayIndex(array4, checked(cgp + 4))].position - tl).magnitude)
+			if (magnitude2 > (array4[RuntimeServices.NormalizeArrayIndex(array4, checked(cgp + rowlength))].position - tl).magnitude)
 			{
-				result = checked(cgp + 4);
+				result = checked(cgp + rowlength);
 			}
 		}
-		// The index checks stop the left step at 0, 4, 8 and 12 so it never wraps into the
-		// previous group of four. The right step stops the same way at 3, 7, 11 and 15; for
-		// example, cgp 7 never considers 8.
-		if (checked(cgp - 1) >= 0 && cgp != 0 && cgp != 4 && cgp != 8 && cgp != 12)
+		// The index checks stop the left step at the first point of each row so it never wraps
+		// into the previous row. The right step stops the same way at the last point of each row;
+		// for example, with the default four per row, cgp 7 never considers 8.
+		if (checked(cgp - 1) >= 0 && cgp % rowlength != 0)
 		{
 			Transform[] array5 = gridpoints;
 			float magnitude3 = (array5[RuntimeServices.NormalizeArrayIndex(array5, result)].position - tl).magnitude;
@@ -140,7 +164,7 @@
 				result = checked(cgp - 1);
 			}
 		}
-		if (checked(cgp + 1) < 16 && cgp != 3 && cgp != 7 && cgp != 11 && cgp != 15)
+		if (checked(cgp + 1) < gridsize && cgp % rowlength != checked(rowlength - 1))
 		{
 			Transform[] array7 = gridpoints;
 			float magnitude4 = (array7[RuntimeServices.NormalizeArrayIndex(array7, result)].position - tl).magnitude;
